Reading a long binary field means calling FieldSize and then GetChunk over and over with hand-computed offsets and lengths, and every caller has to get the arithmetic right. Reading a whole field into one byte array in fixed-size pieces should take a single call.

The GField interface offers chunk access as two separate primitives. FieldSize returns the field's total length as an int, and GetChunk takes an Offset and a Bytes count and returns a VARIANT. Nothing combines them. Any code that wants the full contents of a large field has to write its own loop, work out the last short piece, and collect the results. That is easy to get wrong by one. It can also ask for bytes past the end or drop the tail.

I can't add a member to the interface. It is a ComImport dual interface, and its vtable order is fixed by the native side, as the existing comments note. A new member would also break every managed class that implements GField, and the stand-in implementation in the stubs is one of them. So the helper goes in a small static class next to the interface. It only calls FieldSize and GetChunk, and the interface and its callers stay as they are. It needs MemoryStream to gather the pieces, so System.IO has to be imported.

The comment on GetChunk says the native side defines what the returned VARIANT holds. For a binary field that is probably a byte array, but I won't assume it silently. If a chunk comes back as anything else, the helper throws InvalidOperationException and does not guess at a conversion. A chunk size of zero or less would never advance, so it is rejected with ArgumentOutOfRangeException. When FieldSize returns 0 or a negative value, the loop never runs, GetChunk is never called, and the result is an empty array. A test should check the exact Offset/Bytes pairs the helper requests and the empty-field case.

For example, take a field whose FieldSize is 10, read with a chunk size of 4. Today a caller has to work out the calls by hand. With the helper, it calls GetChunk(0, 4), GetChunk(4, 4) and GetChunk(8, 2), and returns the 10 bytes joined in order. If FieldSize is 0, the helper returns an empty byte array and makes no GetChunk calls.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System;
+using System.IO;
 
 namespace GDO
 {
@@ -96,4 +97,27 @@
 		[DispId(0x6002001C)][return : MarshalAs(UnmanagedType.IDispatch)]
 		object GetExtension([In, MarshalAs(UnmanagedType.BStr)] string Name);
 	}
+
+	/// <summary>
+	/// Reads a whole field through FieldSize and GetChunk in pieces of at most ChunkBytes bytes.
+	/// Each chunk must come back as a byte array.
+	/// </summary>
+	public static class GFieldChunks
+	{
+		public static byte[] ReadAllChunks(GField Field, int ChunkBytes)
+		{
+			if (ChunkBytes <= 0)
+				throw new ArgumentOutOfRangeException("ChunkBytes");
+			int total = Field.FieldSize();
+			MemoryStream buffer = new MemoryStream(total > 0 ? total : 0);
+			for (int offset = 0; offset < total; offset += ChunkBytes)
+			{
+				byte[] chunk = Field.GetChunk(offset, Math.Min(ChunkBytes, total - offset)) as byte[];
+				if (chunk == null)
+					throw new InvalidOperationException("GetChunk did not return a byte array.");
+				buffer.Write(chunk, 0, chunk.Length);
+			}
+			return buffer.ToArray();
+		}
+	}
 }
